A weekly timesheet holds hours and expenses for each day as well as stored totals for the week, and nothing compares the two. If the days add up to 40 hours while the stored units add up to 35, the week looks perfectly normal, and reports built on the totals are quietly wrong. We want a week to say whether its days agree with its stored totals, and by how much hours and expenses are out. The query criteria should also offer a way to narrow loaded weeks to those that disagree. Existing totals and default results must stay as they are.

The entity carries two accounts of the same week. One is the set of per-day hours and expenses, and the other is the stored sums: UtilisedUnits and NonUtilisedUnits for time, TotalCashExpenses and TotalTravelExpenses for money. TotalHours and TotalExpenses are computed purely from the stored sums, and the header comment says outright that the per-day fields play no part in them. That is a reasonable design, but it means the two accounts can drift apart with no sign of it on the object.

Take a week with 8 hours on each of Monday to Friday, 30 utilised units and 5 non-utilised. Today TotalHours gives 35, and the 40 hours entered by day only appear if somebody adds up seven properties by hand. With the new members, DailyHoursTotal gives 40, HoursDifference gives 35 minus 40, which is -5, and IsReconciled is false. TotalHours still gives 35, because its getter keeps its expression.

I could make TotalHours and TotalExpenses sum the days instead, which would remove the disagreement by definition. I reject that because it changes figures callers already read, and it would leave the utilised and non-utilised split adding up to something other than the displayed total. I also don't know which side is right when they differ: the days may be mistyped, or the stored sums may be stale. Reporting the gap and leaving the correction to a person is the honest option.

The difference therefore needs a sign and a fixed direction. I take stored minus daily for both hours and expenses, so a positive value means the stored total claims more than the days support, and a negative one means the days contain something the total misses. An absolute value would be slightly simpler to display but would throw away the half of the information that tells a reviewer where to look. The direction goes into the comments, since it cannot be guessed from the property names.

Hours and expenses stay separate all the way through. Folding them into one number would mix units and could even hide errors: a week that is 5 hours short and 5 over on expenses would net to zero. IsReconciled requires each difference to be zero on its own. For expenses, a week with 20 on Monday and 15.50 on Wednesday, stored as 15.50 cash and 20 travel, gives 35.50 on both sides and a difference of 0, so it passes on that half even though the days do not say which part was cash.

I compare exactly and offer no tolerance. All the fields are decimal, so adding them brings in none of the binary rounding noise that would make equality unsafe with double, and 40.0 compares equal to 40.00. A tolerance would need two values, one for time and one for money, and nothing in these lines suggests what either should be. If rounding of daily entries turns out to be common practice, the exposed differences already let a caller apply its own threshold.

There is a limit worth stating plainly: this compares sums. If eight hours are entered on Tuesday that belong on Monday, both accounts still add up and the week counts as reconciled. That is correct for the question being asked, and the comment on IsReconciled says so, in order that nobody reads more into it. A week with every figure at zero also reconciles, because an empty week contradicts nothing.

On the query side, the criteria class already has ShowMissingOnly as a plain switch, so a matching ShowUnreconciledOnly is the natural shape. A bool defaults to false, so every criteria object built today keeps asking for exactly what it asks for now. A switch by itself would do nothing, though, and leaving each caller to write its own predicate invites slightly different definitions of a mismatch. So the criteria class also gets FilterByReconciliation, which applies the switch using the entity's own IsReconciled.

That filter takes and returns IEnumerable rather than IQueryable on purpose. IsReconciled is unmapped, and a database provider would probably be unable to translate it into a query. With the parameter typed as IEnumerable, Where binds to the in-memory version even if the caller passes a query object, so the predicate runs on materialised weeks. With the switch off, the method hands back the very sequence it was given, with no wrapping and no enumeration. Where comes from System.Linq, which therefore needs importing.

The code that runs the week queries has to pass its loaded results through the filter before the switch has any visible effect there; that code probably lives in a service elsewhere and still has to be checked. If it pages in the database, the filter would then act on each page separately and produce short pages, so such a caller should filter before paging. I note in the comment that the filter works on loaded weeks, since that is the part most easily got wrong.

The new entity properties are all get-only and marked NotMapped, in line with TotalHours and TotalExpenses, so they ask for no columns and no migration. One effect a consumer could notice is that anything serialising the whole entity will probably include the five extra values in its output. That is additive and should be harmless to a tolerant reader, but it is worth knowing about. The header comment gets a sentence on the comparison so that it keeps describing the whole class.

Tests should pin down the 40 against 35 case, including the sign of -5, and the balanced 35.50 expenses case. Each half should also fail alone: hours equal with expenses out, then the reverse, both giving IsReconciled false. Giving each of the seven days a distinct value guards against a day being left out or counted twice. For the filter, a list of one agreeing and one disagreeing week should come back as the same instance with the switch off, and as only the disagreeing week with it on.

@@ -3,12 +3,15 @@
  * expenses, stored totals and audit fields, plus a criteria class for querying weeks. Total
  * expenses, total hours and utilisation are worked out in unmapped properties from the stored unit
  * and expense sums, not from the per-day fields. GetDataHashForConflictCheck reduces those same
- * sums to one number, so two copies of a week can be compared cheaply.
+ * sums to one number, so two copies of a week can be compared cheaply. The per-day fields are
+ * summed separately and compared with the stored totals, to show whether a week reconciles; the
+ * criteria class can narrow loaded weeks to those that do not.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Bralario.Infrastructure;
 
 namespace Bralario.Models
@@ -45,6 +48,13 @@
         public decimal SaturdayHours { get; set; }
         public decimal SundayHours { get; set; }
 
+        /// <summary>
+        /// Sums the hours entered for the seven days. This can differ from TotalHours, which is
+        /// built from the stored units.
+        /// </summary>
+        [NotMapped]
+        public decimal DailyHoursTotal { get { return MondayHours + TuesdayHours + WednesdayHours + ThursdayHours + FridayHours + SaturdayHours + SundayHours; } }
+
         public decimal MondayExpenses { get; set; }
         public decimal TuesdayExpenses { get; set; }
         public decimal WednesdayExpenses { get; set; }
@@ -58,11 +68,33 @@
         [NotMapped]
         public decimal TotalExpenses { get { return TotalCashExpenses + TotalTravelExpenses; } }
 
+        /// <summary>
+        /// Sums the expenses entered for the seven days. This can differ from TotalExpenses, which
+        /// is built from the stored cash and travel sums.
+        /// </summary>
+        [NotMapped]
+        public decimal DailyExpensesTotal { get { return MondayExpenses + TuesdayExpenses + WednesdayExpenses + ThursdayExpenses + FridayExpenses + SaturdayExpenses + SundayExpenses; } }
+
+        /// <summary>
+        /// Stored expenses minus per-day expenses. Positive when the stored total is higher than
+        /// the days add up to, negative when it is lower.
+        /// </summary>
+        [NotMapped]
+        public decimal ExpensesDifference { get { return TotalExpenses - DailyExpensesTotal; } }
+
         public decimal UtilisedUnits { get; set; }
         public decimal NonUtilisedUnits { get; set; }
 
         [NotMapped]
         public decimal TotalHours { get { return UtilisedUnits + NonUtilisedUnits; } }
+
+        /// <summary>
+        /// Stored hours minus per-day hours. Positive when the stored total is higher than the
+        /// days add up to, negative when it is lower. For example, 35 stored and 40 by day gives -5.
+        /// </summary>
+        [NotMapped]
+        public decimal HoursDifference { get { return TotalHours - DailyHoursTotal; } }
+
         /// <summary>
         /// Gives the utilised share as a percentage, rounded to two decimals with Math.Round's
         /// default banker's rounding. For example, 30 utilised and 10 non-utilised gives 30/40*100
@@ -78,6 +110,13 @@
         [MaxLength(100)]
         public string UpdatedBy { get; set; }
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// True when the per-day hours and the per-day expenses each add up exactly to their stored
+        /// totals. Only sums are compared, so hours entered on the wrong day are not noticed.
+        /// </summary>
+        [NotMapped]
+        public bool IsReconciled { get { return HoursDifference == 0 && ExpensesDifference == 0; } }
 
 	    /// <summary>
 	    /// Combines the hash codes of TotalHours and both expense totals with XOR, then widens the
@@ -107,5 +146,25 @@
         public DateTime To { get; set; }
         public bool IsComplete { get; set; }
         public bool ShowMissingOnly { get; set; }
+        /// <summary>
+        /// Asks for only the weeks whose per-day figures disagree with their stored totals. Applied
+        /// by FilterByReconciliation.
+        /// </summary>
+        public bool ShowUnreconciledOnly { get; set; }
+
+        /// <summary>
+        /// Narrows the weeks to those that do not reconcile when ShowUnreconciledOnly is set, and
+        /// otherwise returns the given sequence as it is. The check uses unmapped properties, so it
+        /// runs in memory on loaded weeks and not in the database.
+        /// </summary>
+        public IEnumerable<TimesheetWeekly> FilterByReconciliation(IEnumerable<TimesheetWeekly> weeks)
+        {
+            if (!ShowUnreconciledOnly)
+            {
+                return weeks;
+            }
+
+            return weeks.Where(week => !week.IsReconciled);
+        }
     }
 }
